When the belt takes an ice cube away, the cube grows at full opacity, then sits enlarged and motionless for a whole second before it simply disappears. It never fades, and nothing marks the moment it is gone. The component already has an explosion particle slot, but nothing ever plays it. The cube should fade out while it grows and leave with a short particle burst where it ends, instead of lingering. A belt whose particle slot is empty must keep working and simply remove the cube without a burst.

Today a cube named CUBITO that touches the belt is renamed to BORRAR and the counters are updated. After 0.1 seconds its box and circle colliders are switched off and `agrandar` takes over. That coroutine picks a growth factor between 1.005 and 1.025 and pushes the cube to z -0.5. It then loops while `m_m < 3`, adding 0.05 each pass, which gives about 60 passes of `WaitForSeconds(0.01f)`, and each pass multiplies the x and y scale by the factor. After the loop comes `yield return new WaitForSeconds(1)` and then `Destroy`. The sprite colour is never touched, so the cube is fully opaque the whole time, and for the last second it just hangs there at its largest before it pops out of existence.

The class declares `public ParticleSystem P_explota;`, but nothing in the removal path reads it. The effect the inspector slot invites is never used, and the end of the removal has no visual cue. A second of frozen, oversized ice also reads as a stall rather than an exit.

I want two things. The cube's sprite should fade as it grows, reaching transparency when the growth ends. When the loop finishes, a copy of `P_explota` should play at the cube's position and the cube should be destroyed right away. The one-second wait goes, because the burst now marks the ending and an invisible cube has no reason to wait.

For the fade I fetch the `SpriteRenderer` once at the start of `agrandar`, the same way the file already fetches colliders with `GetComponent(typeof(...))`, and I remember its starting colour. After each step I set alpha to the starting alpha times `Mathf.Clamp01(1 - m_m / 3)`, so the fade follows the same counter that drives the growth. I considered fading over a separate timer, but then the growth and the fade could fall out of step. Tying alpha to `m_m` means no new timing knob is needed and the cube is gone exactly when it stops growing. The clamp matters because `m_m` is a float summed in steps of 0.05. The last pass can leave it slightly above 3, and a negative alpha must not reach the renderer. If a cube has no sprite renderer, I skip the fade and leave the growth as it is.

For the burst I add a small method that takes a position, instantiates `P_explota` at z -1 with a zero rotation, and parents it under the object found by `GameObject.Find("VOLATIL")`. That is how `crearscore` places the score marker, so the effect lands in the same throwaway layer. It calls `Play()` and schedules `Destroy` on the clone's game object. The belt is created from code by adding the component to a CINTA child, so the particle slot may well be empty. When `P_explota` is null the method returns and the cube is destroyed without an effect, which keeps current behaviour for any belt that has no particle system assigned.

The clone needs a lifetime. I could read the duration from the particle system, but the name of that property has shifted between engine versions. A public float field defaulting to 2 seconds is simpler and can be tuned in the inspector. It is a new serialized field, so existing scenes just pick up the default. Its name is new and nothing else has to know about it.

Take a cube with sprite alpha 1 and a growth factor of 1.01. At present, after the first pass its scale is 1.01 times the original and alpha is still 1. After about 60 passes it is roughly 1.8 times its size, still opaque, and it then stays there for one more second before it disappears. With the new code, alpha after the first pass is 1 - 0.05/3, about 0.983. Near the thirtieth pass, with `m_m` at about 1.5, it is about 0.5, and at the end it is effectively 0. Then the burst plays at the cube's world position and the cube is destroyed in the same frame. A sprite that starts at alpha 0.8 fades proportionally from 0.8 instead of jumping to 1.

Nothing about scoring changes. `crearscore`, the rename, `D_CUBOS`, `D_camino` and the collider shutdown in `tirarcubito` stay as they are, so the dirt marker still ends its flight and calls back on its own schedule. Only the moment the cube object is destroyed moves one second earlier, and probably nothing depends on a BORRAR object staying alive that long, though that still has to be checked. Some comments must change: the header, the comment in `tirarcubito` about the cube growing, and the loop comment that describes only the scaling.

A test should check three things. The sprite alpha goes down with every pass and ends at or near zero, never below. With `P_explota` assigned, exactly one clone appears under VOLATIL at the cube's x and y and is destroyed after the configured lifetime. With the slot empty, the cube is still destroyed and no error is raised.

@@ -1,7 +1,7 @@
 /*
  * Removes ice cubes that hit this collider: each cube named CUBITO spawns a dirt marker and is
- * then renamed, stripped of colliders, grown and destroyed. The marker adds one dirt when its
- * flight ends.
+ * then renamed, stripped of colliders, grown while it fades out and destroyed, leaving a burst of
+ * P_explota where it ended when one is assigned. The marker adds one dirt when its flight ends.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 	public int contador;
 	public GameObject P_hielo_go;
 	public ParticleSystem P_explota;
+	// Seconds each burst copied from P_explota lives before it is destroyed.
+	public float vida_explosion = 2;
 	public GameObject PF_SCORE;
 	public GameObject VOLATIL_AQUI;
 	public virtual void Start()
@@ -38,7 +40,7 @@
 		GAME_ICE.D_camino++;
 		yield return new WaitForSeconds(0.1f);
 		// After a 0.1 second pause the colliders go off, so the cube stops interacting while it
-		// grows.
+		// grows and fades.
 		BoxCollider2D temp_box = (BoxCollider2D)cubito.GetComponent(typeof(BoxCollider2D));
 		temp_box.enabled = false;
 		CircleCollider2D temp_circle = (CircleCollider2D)cubito.GetComponent(typeof(CircleCollider2D));
@@ -48,12 +50,15 @@
 	public virtual IEnumerator agrandar(GameObject cubito)
 	{
 		float rand = UnityEngine.Random.Range(1.005f, 1.025f);
+		SpriteRenderer sprite = (SpriteRenderer)cubito.GetComponent(typeof(SpriteRenderer));
+		Color color_inicial = sprite != null ? sprite.color : Color.white;
 		Vector3 localPosition = cubito.transform.localPosition;
 		localPosition.z = -0.5f;
 		cubito.transform.localPosition = localPosition;
 		float m_m = 0;
 		// About 60 steps of 0.01 seconds, each scaling x and y by rand; with rand 1.01 the cube
-		// ends near 1.01^60, about 1.8 times its size.
+		// ends near 1.01^60, about 1.8 times its size. Its sprite alpha falls along with m_m, from
+		// the starting alpha to nothing when the growth ends.
 		while (m_m < 3)
 		{
 			yield return new WaitForSeconds(0.01f);
@@ -66,9 +71,27 @@
 			localScale.y = y;
 			cubito.transform.localScale = localScale;
 			m_m += 0.05f;
+			if (sprite != null)
+			{
+				Color color = color_inicial;
+				color.a = color_inicial.a * Mathf.Clamp01(1 - m_m / 3);
+				sprite.color = color;
+			}
 		}
-		yield return new WaitForSeconds(1);
+		explotar(cubito.transform.position);
 		UnityEngine.Object.Destroy(cubito.gameObject);
+	}
+	public virtual void explotar(Vector3 POS)
+	{
+		// Without a particle system assigned the cube just disappears.
+		if (P_explota == null)
+		{
+			return;
+		}
+		ParticleSystem explosion = (ParticleSystem)UnityEngine.Object.Instantiate(P_explota, new Vector3(POS.x, POS.y, -1), Quaternion.Euler(new Vector3(0, 0, 0)));
+		explosion.transform.parent = GameObject.Find("VOLATIL").transform;
+		explosion.Play();
+		UnityEngine.Object.Destroy(explosion.gameObject, vida_explosion);
 	}
 	public virtual void OnCollisionEnter2D(Collision2D collisionInfo)
 	{
